Fetching the current user's analyses always requires an extra SQL condition. With an empty or blank filter the query ends in a dangling "and". It fails, the user sees a database error, and an empty list comes back. Screens that want every analysis the user may open, across all groups, cannot get it. A blank filter should mean "no extra condition".

PobierzeAnalizyUzytkownika builds its query by concatenating "and " and the caller's _filtr directly after the rights subquery on ID_UZYTKOWNIKA. Today's callers always pass a group condition such as " ID_DEF_GRUPA_ANALIZ = " plus a number, so this works for them. But the method has no way to say "give me everything this user is allowed to see". The existing comment already admits the weakness. An empty string leaves a trailing "and", SQL Server rejects the statement, the SqlException handler shows the message through MSG.Blad, and the already created list is returned empty. A null filter ends the same way, because concatenating null just yields "and ".

I want a null, empty or whitespace-only filter to add no condition. The query then only restricts rows to analyses the user has rights to, plus the favourite and view joins that are already there. The other option the code suggests is asking callers to pass something like "1=1". That pushes a SQL idiom onto every caller and keeps the failure mode for anyone who forgets. Handling it once, where the text is assembled, is simpler. I compute the optional fragment in a local variable before cmdText is assigned. When the filter has content, the fragment is a newline, the same indentation and "and " followed by the filter, so the final text for a non-blank filter matches what is built now. When the filter is blank, the fragment is empty and the WHERE clause ends right after the rights subquery. I test blankness with a null check and Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file already needs.

Non-blank filters keep their current meaning exactly. They are still appended verbatim, still have to be a complete boolean condition, and a malformed one still fails with a SqlException and an empty list. The @IdUzytkownika parameter, the column reading and the error handling stay as they are. The comment above the query says an empty string makes the query fail, and that becomes false, so it needs rewriting. The method's summary should also state that a blank filter returns all analyses the user has rights to, because that is now a documented behaviour callers can rely on.

For example, with _filtr set to "" the current text ends in "@IdUzytkownika)\n and ". The call produces a SqlException, an error box, and an empty list. With the change, the text ends at "@IdUzytkownika)" and the list holds every permitted analysis from every group, one row per analytical view as before. With _filtr set to " ID_DEF_GRUPA_ANALIZ = 5", both versions send the same condition and return the same rows.

A test should check three inputs: null, "" and "   ". Each should return the user's full permitted set and never reach MSG.Blad. A group filter should still return only that group's analyses. A deliberately broken filter should still produce an empty list through the error path.

@@ -159,6 +159,8 @@
 
         /// <summary>
         /// Pobiera analizy użytkownika na podstwie przekazanych parametrów 
+        /// A null, empty or whitespace-only _filtr adds no extra condition, so every analysis the
+        /// user has rights to is returned.
         /// </summary>
         public static SortableBindingList<BI_UZYTK_ANALIZA> PobierzeAnalizyUzytkownika(string _filtr)
         {
@@ -175,9 +177,16 @@
                         conn.Open();
                         _lista = new SortableBindingList<BI_UZYTK_ANALIZA>();
 
-                        // _filtr is appended verbatim after "and", so it must be a complete SQL
-                        // boolean condition. An empty string leaves a trailing "and", which makes
-                        // the query fail with a SqlException and the method return an empty list.
+                        string warunekFiltra = "";
+                        if (_filtr != null && _filtr.Trim().Length > 0)
+                        {
+                            warunekFiltra = @"
+                                and " + _filtr;
+                        }
+
+                        // A non-blank _filtr is appended verbatim after "and", so it must be a
+                        // complete SQL boolean condition. A null, empty or whitespace-only filter
+                        // adds nothing, leaving only the rights condition on the current user.
                         // Because of the left join, an analysis with several rows in
                         // ANAL_WIDOK_ANALITYCZNY appears once per view. An analysis with no view
                         // gets ID_WIDOKU 0, TYP_GRUPY 1 and empty text fields.
@@ -201,8 +210,7 @@
                                 FROM ANAL_UZYTK_ANALIZA A
                                 LEFT JOIN BI_ANALIZAULUBIONA U ON (A.ID_UZYTK_ANALIZA = U.IDANALIZY and U.IdUzytkownika = @IdUzytkownika)
                                 LEFT JOIN ANAL_WIDOK_ANALITYCZNY w on (A.ID_UZYTK_ANALIZA = w.ID_UZYTK_ANALIZA)
-                                WHERE A.ID_UZYTK_ANALIZA in (select ID_UZYTK_ANALIZA from ANAL_UPRAWNIENIA_ANALIZA where ID_UZYTKOWNIKA = @IdUzytkownika)
-                                and " + _filtr;
+                                WHERE A.ID_UZYTK_ANALIZA in (select ID_UZYTK_ANALIZA from ANAL_UPRAWNIENIA_ANALIZA where ID_UZYTKOWNIKA = @IdUzytkownika)" + warunekFiltra;
 
                         cmd.CommandText = cmdText;
 
